When creating a database layer fails partway, for example because an index is requested on a field the layer does not have, whatever was already written stays in the database. The next attempt under the same name can then be refused because the layer already exists, although nobody ever received a usable one. A failed creation should leave nothing behind under that name, and the caller should still get the original error. Callers who pass skipDelete as true look after existing tables themselves, so nothing should be dropped for them. Creation should also release its own TatukGIS layer when finished, whether it succeeds or fails.

CreateDBLayer does its work in a fixed sequence with nothing to catch a failure in the middle. It instances a TatukGIS layer, calls Build, adds the fields, calls SaveAll, relaxes the logical columns so that they accept nulls, loads a SqlMapLayer and creates an index for each name in indexedFields. By the comment above SaveAll, the tables exist from that call on. Every later step can still throw, and when one does the method simply ends, with the tables in place.

What makes this more than untidy is the check near the top. If a layer of that name exists, the method throws an ArgumentException before it reaches DeleteDBLayer. So the blank slate promised in the summary does not help a second attempt: the leftovers of the first are probably recognised as a real layer, and the caller is told that the name is taken. The only way out is to delete the layer explicitly, which a caller who has just seen an unrelated SQL error has little reason to think of.

Take layerName "TTK_Sign", one field "MAIN_ID" and indexedFields holding "ROUTE". Under the present lines SaveAll completes, Load returns an object, and CreateIndexOnDBLayer is called with "ROUTE". The database should reject an index on a column that does not exist, so an exception leaves the method while the layer stays stored. Correcting the name to "MAIN_ID" and calling again then probably gives "A DB Layer with the passed layerName: TTK_Sign already exists." instead of a layer.

With the new lines the first call still ends in the same database exception, but the catch block runs DeleteDBLayer for "TTK_Sign" before rethrowing. The second call, with "MAIN_ID", finds no such layer, passes the check, builds the tables, creates the index and returns the SqlMapLayer. The caller sees one error, about the actual mistake, and the corrected call works.

I considered wrapping the whole creation in a single database transaction, which would be the cleanest form of undo. But TatukGIS does its own writing from connection parameters, and the index and column statements go through the connection provider separately. Making them share a transaction would depend on how each opens its connection, and perhaps on distributed transactions. Removing the result afterwards uses an operation that this method already relies on and has the same effect for the caller.

Another possibility is to check indexedFields against the field list up front. That would cover my example and nothing else. SaveAll itself may fail, the column change may fail, and an index can be refused for reasons other than a missing column, such as a type that cannot be indexed. It would also replace the database's exception with a different one. Cleaning up after any exception covers all of these without having to predict them.

The position of the try matters. The argument checks and the existing-layer check must stay outside it. If the "already exists" exception were raised inside, the cleanup would delete the very layer that the check protects, which would be far worse than the present problem. The initial DeleteDBLayer call also stays outside, since nothing has been created at that point. I put a comment there, because somebody could easily widen the block later.

The skipDelete flag needs a deliberate choice. When it is true the method does not clear the name before building, so on failure it cannot tell its own tables from ones that were there earlier. Dropping them would go against what the caller asked for. I therefore run the cleanup only when skipDelete is false, which is also the case where the name has just been cleared and anything found under it comes from this call. The summary of the overload that takes the flag should say so.

The cleanup can fail too, for instance when the connection is what broke in the first place, or when a surrounding transaction has already been aborted. In that second case the scope's own rollback probably removes the tables anyway. A second exception must not hide the first, so RemovePartialDBLayer catches its own failure and only traces it. CreateDBLayer then rethrows with a bare throw, which keeps the original exception object, its type and its message for callers that examine them.

There is a related problem with the TatukGIS layer itself. tatukLayer is a local that is never disposed here, so whatever connection it holds lives until it is collected. That is wasteful after a success, but it matters more after a failure: an open connection may hold locks on the tables that the cleanup wants to drop, and the drop could block. The building therefore goes into a method of its own with a finally that disposes the layer, before any cleanup starts.

That disposal also happens on the successful path, ahead of the column change and the index creation. I think this is safe, because SaveAll has already written the structure by then, and the SqlMapLayer that is returned comes from Load with only the connection and the name. It never refers to tatukLayer. The disposal goes through a cast to TGIS_BaseObjectDisposable, the form this class already uses when opening a layer.

With building and null handling in their own private methods, CreateDBLayer reads as a short sequence: build the tables, allow nulls, load, index, and undo on failure. The order of these steps is unchanged, and so are the arguments passed to Build and AddField. None of the public signatures change, so code that creates a layer and then loads it by name, as the shape creators do with CreateDBLayer, compiles as before and gets the same result on success.

One limit remains. If two processes create the same name at once, the one that fails could remove what the other has just built. That window is there today as well, because both can pass the existence check and the second then calls DeleteDBLayer before building. Closing it would take a lock on the name, which is a separate matter. I also rely on DeleteDBLayer tolerating tables that are absent; it probably does, since it already runs before every ordinary creation, when there is normally nothing to drop.

A test should create a layer with an index on an unknown field and assert three things: the database's own exception reaches the caller, LayerExists is false afterwards, and a second call with a valid index field succeeds. Another should create a layer, try to create it again, and confirm that the ArgumentException appears and the first layer is still there. A third should repeat the failing call with skipDelete set to true and check that the tables remain. Running these on SQLite as well is worthwhile, because an undisposed layer is most likely to get in the way there.

@@ -107,6 +107,7 @@
         /// 
         /// Note:
         /// The Layer is not returned opened, you'll need to do that yourself. but all the layer configuration should be done
+        /// If the creation fails, the partly created layer is removed again and the original exception is thrown
         /// </summary>
         /// <param name="connectionInfo"></param>
         /// <param name="layerName"></param>
@@ -153,6 +154,7 @@
         /// a <see cref="VectorType"/>, TGIS_Extent, and TGIS_List of TGIS_FieldInfo.
         /// Ensures a blank slate, so removes existing layers of the same name
         /// and drops existing tables with the same layerName
+        /// If the creation fails, the partly created layer is removed again and the original exception is thrown
         /// </summary>
         /// <param name="connectionInfo">
         /// Information on the database to be connected to, actual connection isn't kept at runtime (only the original strings will be saved)
@@ -190,6 +192,8 @@
         /// a <see cref="VectorType"/>, TGIS_Extent, and TGIS_List of TGIS_FieldInfo.
         /// Ensures a blank slate, so removes existing layers of the same name
         /// and drops existing tables with the same layerName
+        /// If the creation fails, the partly created layer is removed again and the original exception is thrown.
+        /// When skipDelete is true nothing is dropped, neither before the creation nor after a failed one
         /// </summary>
         /// <param name="connectionBuilder">
         /// Information on the database to be connected to, actual connection isn't kept at runtime (only the original strings will be saved)
@@ -238,9 +242,43 @@
                 throw new ArgumentException("A DB Layer with the passed layerName: " + layerName + " already exists.");
             }
 
+            // The checks above must stay outside the try below, so that a layer that already exists
+            // is never removed by the cleanup.
             if (skipDelete == false) {
                 DeleteDBLayer(connectionBuilder, layerName);
             }
+
+            try {
+                SqlMapLayer.BuildLayerTables(connectionBuilder, layerName, shapeType, extent, fields);
+                SqlMapLayer.AllowNullsInLogicalFields(connectionBuilder, layerName, fields);
+
+                // The returned layer is not open, only a SqlMapLayer bound to the connection and name.
+                // Indexes are created against it before it is returned.
+                SqlMapLayer returnMapLayer = SqlMapLayer.Load(connectionBuilder, layerName);
+
+                //Create the indexes:
+                if (indexedFields != null) {
+                    foreach (string fieldName in indexedFields) {
+                        SqlMapLayer.CreateIndexOnDBLayer(returnMapLayer, fieldName);
+                    }
+                }
+
+                return returnMapLayer;
+            } catch (Exception ex) {
+                // With skipDelete the name was not cleared first, so tables found under it may not be ours.
+                if (skipDelete == false) {
+                    SqlMapLayer.RemovePartialDBLayer(connectionBuilder, layerName, ex);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates the layer structure and its fields in the database. The TatukGIS layer used for
+        /// this is disposed before returning, so it holds no connection during later steps.
+        /// </summary>
+        private static void BuildLayerTables(IDBConnectionProvider connectionBuilder, string layerName,
+            Tatuk.TGIS_ShapeType shapeType, Tatuk.TGIS_Extent extent, List<Tatuk.TGIS_FieldInfo> fields) {
 
             Tatuk.TGIS_LayerSqlAbstract tatukLayer = SqlMapLayer.InstanceTGISLayer(connectionBuilder, layerName);
             Trace.WriteLine("SqlMapLayer.CreateDBLayer(...) : Creating '" + layerName + "' on " + connectionBuilder.ToString(),
@@ -251,19 +289,27 @@
 
 
 
-            // The layer structure must be built with the extent and shape type before fields are
-            // added, and the path argument is empty because storage is the database.
-            tatukLayer.Build(string.Empty, extent, shapeType);
-
-            // Add our fields one and by one and save :
-
-            foreach (Tatuk.TGIS_FieldInfo fldInfo in fields) {
-                Trace.WriteLine("SqlMapLayer.CreateDBLayer(...) : Adding field '" + fldInfo.Name + "' (" + fldInfo.FieldType.ToString() + ")", typeof(SqlMapLayer).Name);
-                tatukLayer.AddField(fldInfo.Name, fldInfo.FieldType, fldInfo.Width, fldInfo.Decimal);
-            }
-            // Fields are only written to the database here; the index and ALTER steps below depend
-            // on the tables this creates.
-            tatukLayer.SaveAll();
+            try {
+                // The layer structure must be built with the extent and shape type before fields are
+                // added, and the path argument is empty because storage is the database.
+                tatukLayer.Build(string.Empty, extent, shapeType);
+
+                // Add our fields one and by one and save :
+
+                foreach (Tatuk.TGIS_FieldInfo fldInfo in fields) {
+                    Trace.WriteLine("SqlMapLayer.CreateDBLayer(...) : Adding field '" + fldInfo.Name + "' (" + fldInfo.FieldType.ToString() + ")", typeof(SqlMapLayer).Name);
+                    tatukLayer.AddField(fldInfo.Name, fldInfo.FieldType, fldInfo.Width, fldInfo.Decimal);
+                }
+                // Fields are only written to the database here; the later index and ALTER steps
+                // depend on the tables this creates.
+                tatukLayer.SaveAll();
+            } finally {
+                ((Tatuk.TGIS_BaseObjectDisposable)tatukLayer).Dispose();
+            }
+        }
+
+        private static void AllowNullsInLogicalFields(IDBConnectionProvider connectionBuilder, string layerName,
+            List<Tatuk.TGIS_FieldInfo> fields) {
 
             // Due to a bug in TatukGis, the above will result in the sql layer not allowing
             // nulls in any logical type fields it creates - override this below to make the columns allow nulls.
@@ -276,19 +322,21 @@
                     DALUtils.Inline.ExecuteNonQuery(connectionBuilder, string.Format(sql, tableName.Replace("]", "]]"), fldInfo.Name.Replace("]", "]]")));
                 }
             }
-
-            // The returned layer is not open, only a SqlMapLayer bound to the connection and name.
-            // Indexes are created against it before it is returned.
-            SqlMapLayer returnMapLayer = SqlMapLayer.Load(connectionBuilder, layerName);
-
-            //Create the indexes:
-            if (indexedFields != null) {
-                foreach (string fieldName in indexedFields) {
-                    SqlMapLayer.CreateIndexOnDBLayer(returnMapLayer, fieldName);
-                }
-            }
-
-            return returnMapLayer;
+        }
+
+        /// <summary>
+        /// Removes what a failed creation left behind. A failure in here is only traced, so that the
+        /// caller still gets the exception that stopped the creation.
+        /// </summary>
+        private static void RemovePartialDBLayer(IDBConnectionProvider connectionBuilder, string layerName, Exception cause) {
+            Trace.WriteLine("SqlMapLayer.CreateDBLayer(...) : Creating '" + layerName + "' failed, removing the partial layer. " + cause.Message,
+                            typeof(SqlMapLayer).Name);
+            try {
+                DeleteDBLayer(connectionBuilder, layerName);
+            } catch (Exception ex) {
+                Trace.WriteLine("SqlMapLayer.CreateDBLayer(...) : Could not remove the partial layer '" + layerName + "'. " + ex.Message,
+                                typeof(SqlMapLayer).Name);
+            }
         }
 
         public static void CreateIndexOnDBLayer(ISqlMapLayer mapLayer, IEnumerable<Tatuk.TGIS_FieldInfo> fields) {
